Dates read back through BinaryReaderNullable always come out with an unspecified kind, because the stream holds only ticks. Code that knows its data was written in UTC, or in local time, has to re-stamp every value itself, and a forgotten one is shifted wrongly by later time zone conversions. Let whoever opens a reader state once which kind the stored dates are in, have every date it returns carry that kind, and let the choice be read back. Reject an unknown kind on opening. Readers opened as today must behave as before, and the stored layout must not change.

ReadDateTime builds its result with new DateTime(ReadInt64()), the constructor that takes ticks alone, so the value always has DateTimeKind.Unspecified. That is honest, since the stream says nothing about the kind, but it leaves no way for a caller who does know it to say so. The only public constructor here takes a Stream and nothing else, so the knowledge has to be applied afterwards, to each value separately.

The gap matters because the framework guesses when the kind is missing. ToUniversalTime treats an Unspecified value as local time, while ToLocalTime treats it as UTC. Take stored ticks of 636188256000000000, which is midnight on 1 January 2017, written from a UTC value. Today the reader returns that midnight as Unspecified, and calling ToUniversalTime on a machine two hours ahead of UTC moves it to 22:00 on 31 December 2016. With a reader opened for DateTimeKind.Utc, the same eight bytes give the same midnight marked Utc, and ToUniversalTime leaves it alone.

I want the choice made at construction. A stream is normally written under one convention, so the kind belongs to the reader as a whole and not to each call. The program has many lines of the form DateTime = reader.ReadDateTime() inside entity code that is handed a reader, and a parameter on that method would force each of them to know the convention. A second constructor lets the code that opens the stream decide, and those lines stay as they are. I expose the value as StoredDateTimeKind with a private setter, so deserializing code can check it but cannot switch it halfway through a stream.

Writing the kind into the stream would be more complete, but it would alter a layout that saved files probably depend on, and old data would still lack the information. Converting the value while reading is also wrong: the caller is stating what the ticks already mean, not asking for another time zone. So the ticks pass through untouched and only the label differs. ReadDateTime still consumes a single Int64 whichever kind is set, which keeps the stream position in step.

Compatibility rests on the one-argument constructor. It now chains to the new one with DateTimeKind.Unspecified, and new DateTime(ticks, DateTimeKind.Unspecified) yields the same value as new DateTime(ticks). Existing calls such as new BinaryReaderNullable(ms) still bind to the same signature, and MyBReader, which derives from this class, can keep using it. If that subclass overrides ReadDateTime it would bypass the new setting, which still has to be checked, though nothing would change for it either way.

ReadDateTimeNullable needs no code of its own, because it delegates to ReadDateTime when its flag is true; a false flag still gives null whatever kind was chosen. ReadObject should hand DateTime values the same treatment through the same method. The comments on both should say so, and the comment on ReadDateTime must be rewritten, since it promises Unspecified in every case. The header also deserves a sentence, because the kind is one of the things the reader must be told from outside.

An undefined kind, for instance (DateTimeKind) 7, would otherwise surface only at the first date read, with an ArgumentException from the DateTime constructor far away from the mistake. I check it in the new constructor and throw ArgumentOutOfRangeException there. Local carries one limit I accept: in the repeated hour when clocks go back, ticks alone cannot tell which of the two passes was meant, and labelling the value Local does not recover that.

Tests should assert Kind explicitly, because DateTime equality compares ticks and ignores the kind, so a plain equality check would pass even with the label missing. I would pin down Unspecified for the one-argument constructor, Utc and Local for the new one through ReadDateTime, ReadDateTimeNullable and ReadObject, unchanged ticks in each case, null for a false flag, and the exception for an undefined kind. Reading a second value straight after a date would confirm that alignment holds.

@@ -4,6 +4,8 @@
  * Each read method must therefore be called in the same order, and for the same type, as the
  * matching writer call, or the stream position falls out of step. Entity lists create their
  * elements through ReadEntity, or through a factory keyed by an EntityType read from the stream.
+ * DateTime values are stored as bare ticks without their kind, so whoever opens the reader may state
+ * which DateTimeKind the stored values are in.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,34 @@
 
 namespace SELRABEX.Common.Helpers {
     public class BinaryReaderNullable : BinaryReader {
+        #region Properties
+
+        /// <summary>
+        /// The kind given to every DateTime this reader returns. It is fixed when the reader is
+        /// created, so all values of one stream are labelled alike.
+        /// </summary>
+        public DateTimeKind StoredDateTimeKind { get; private set; }
+
+        #endregion
+
         #region Constructors
 
+        /// <summary>
+        /// DateTime values read through this reader have DateTimeKind.Unspecified.
+        /// </summary>
         public BinaryReaderNullable(Stream input)
-            : base(input) {}
+            : this(input, DateTimeKind.Unspecified) {}
+
+        /// <summary>
+        /// dateTimeKind states which kind the stored ticks are already in. It only labels the
+        /// values that are read; no time zone conversion takes place.
+        /// </summary>
+        public BinaryReaderNullable(Stream input, DateTimeKind dateTimeKind)
+            : base(input) {
+            if (!Enum.IsDefined(typeof(DateTimeKind), dateTimeKind))
+                throw new ArgumentOutOfRangeException("dateTimeKind", dateTimeKind, "Unknown DateTimeKind");
+            StoredDateTimeKind = dateTimeKind;
+        }
 
         #endregion
 
@@ -43,22 +69,25 @@
         }
 
         /// <summary>
-        /// Only the tick count is stored, so the returned value has DateTimeKind.Unspecified
-        /// whatever kind was written.
+        /// Only the tick count is stored, so the kind that was written is not known here. The
+        /// returned value has the stored ticks unchanged and the kind in StoredDateTimeKind, which
+        /// is DateTimeKind.Unspecified unless the constructor was given another one.
         /// </summary>
         public virtual DateTime ReadDateTime() {
-            return new DateTime(ReadInt64());
-        }
-
-        /// <summary>
-        /// The Boolean flag comes first, and the ticks follow only when it is true.
+            return new DateTime(ReadInt64(), StoredDateTimeKind);
+        }
+
+        /// <summary>
+        /// The Boolean flag comes first, and the ticks follow only when it is true. A present value
+        /// has the kind in StoredDateTimeKind, as with ReadDateTime.
         /// </summary>
         public virtual DateTime? ReadDateTimeNullable() {
             return ReadBoolean() ? (DateTime?) ReadDateTime() : null;
         }
 
         /// <summary>
-        /// The type tag is one byte. ByteArray is read back as a nullable byte array.
+        /// The type tag is one byte. ByteArray is read back as a nullable byte array. DateTime is
+        /// read through ReadDateTime and so has the kind in StoredDateTimeKind.
         /// </summary>
         public virtual object ReadObject() {
             // Each case reads exactly the payload that WriteObject writes for that tag. An unknown
